If the native side of this collection wrapper cannot be found, the wrapper fails inside native code. That happens when MapHelper's class, its nested ControllerMapCollection`1 type, the class for the type argument or one of the two GetEnumerator methods is missing. The process crashes instead of raising an exception, and nothing says which piece is missing. These lookup failures should instead surface as ordinary managed exceptions. The message should name the missing class, nested type or method and the closed type argument, so a broken binding can be diagnosed from the error alone.

The static constructor resolves the native class pointer for ControllerMapCollection<T> in one nested expression. It reads Il2CppClassPointerStore<MapHelper>.NativeClassPtr and passes it to GetIl2CppNestedType with the name "ControllerMapCollection`1". It then hands the result to il2cpp_class_get_type and wraps that in a Type, closes it through MakeGenericType with the Type built from Il2CppClassPointerStore<T>.NativeClassPtr, and converts the type handle back with il2cpp_class_from_type. The comment above it admits that this depends on the class pointers for MapHelper and T being registered already, but nothing checks that.

When one of those pointers is zero, the zero goes straight into the IL2CPP native API. Suppose T's class was never registered. Then il2cpp_class_get_type receives IntPtr.Zero, which most likely faults in native code instead of throwing anything catchable. The same holds if MapHelper's pointer is zero, or if the nested type lookup comes back empty. The interop lookup helpers probably report a miss by returning a zero handle rather than throwing, so each of these cases reaches the native API and fails there.

The two GetEnumerator wrappers have the same weakness one step later. They pass their static method handles straight to il2cpp_runtime_invoke. If GetIl2CppMethod could not match "System_Collections_Generic_IEnumerable_T__GetEnumerator" or "System_Collections_IEnumerable_GetEnumerator" with the given return type names, the handle is zero. Invoking a zero method info is again a native fault. RaiseExceptionIfNecessary only handles exceptions that the native method itself reports, so it never gets a chance here.

I split the checks by where a failure can still be tolerated. The class pointer is a precondition for everything: every method and field lookup in the static constructor is made against it. So I break the expression into steps. I check MapHelper's class pointer, then the nested type pointer, then T's class pointer, and throw an InvalidOperationException that names the closed type argument and the missing piece. The rest of the conversion chain is unchanged. Because this runs in the static constructor, callers see a TypeInitializationException with that InvalidOperationException as its inner exception. That is the standard shape for a failed type initializer, and it is far better than a native crash.

For the method handles, throwing in the static constructor would be wrong. A missing GetEnumerator would then break the field accessors too, although they do not need it. So the check stays at the call site. A small private static helper takes the handle and the method name. It returns the handle when it is non-zero and throws MissingMethodException otherwise; that is the standard library exception meant for exactly this situation. Each GetEnumerator wrapper calls it after the existing not-null check on this, which keeps the order of failures: a wrapper with no native object still fails first, exactly as before. The result is then passed to il2cpp_runtime_invoke. The field handles could be treated in the same way, but they are read in a dozen accessors. The class-pointer guard already covers their most likely cause of failure, so I leave them alone.

Two examples. Take T = ControllerMap where the interop layer registered T but not MapHelper. Today the first access runs GetIl2CppNestedType against a zero class pointer inside native code. Afterwards the first access throws TypeInitializationException, and its inner message reads "Cannot resolve ControllerMapCollection<…>: the native class for MapHelper is not registered." with T's full name in the brackets. Now take a setup where the class resolves but the generic GetEnumerator handle is zero. Today System_Collections_Generic_IEnumerable_T__GetEnumerator() invokes a null method pointer. Afterwards it throws MissingMethodException, whose message names "System_Collections_Generic_IEnumerable_T__GetEnumerator" and the closed type, and it never reaches native code.

Nothing changes for correctly bound types. Every check compares against zero and lets the original pointers through unchanged. The conversion chain calls the same functions with the same arguments, just in separate statements. Several sibling classes define GetEnumerator methods with the same names, but they are separate types, so they are unaffected. Other code probably only ever reaches this class through the object pool or the pointer constructor, and for valid bindings those paths behave as before.

Some comments have to follow. The comment in the static constructor that says the code "depends on" the pointers being registered should now say that the code checks them. The summary on the method handle fields should say that a zero handle means a failed lookup, and that the wrappers refuse to invoke it. The header of each GetEnumerator body still correctly describes the not-null check on this.

A test should pin down three things. First, with T's class pointer unset, touching the type raises TypeInitializationException whose inner exception is an InvalidOperationException mentioning the type argument. Second, with the class resolved but a method handle forced to zero, the wrapper raises MissingMethodException before any invoke. Third, with a fully bound type, both GetEnumerator wrappers still return the pooled enumerators or null exactly as before.

One edge case: a managed exception in a static constructor is cached, so later accesses to the same closed type rethrow the same TypeInitializationException. That is acceptable, because the class pointer cannot appear later within the lifetime of the type anyway.

@@ -21,6 +21,8 @@
                     /// <summary>
                     /// Native method handles, filled by the static constructor and passed to
                     /// il2cpp_runtime_invoke. They are shared by every instance with the same T.
+                    /// A zero handle means the lookup failed; the wrapper methods refuse to invoke
+                    /// it and throw MissingMethodException instead.
                     /// </summary>
                     private static readonly System.IntPtr NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_T__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1___0;
                     private static readonly System.IntPtr NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0;
@@ -56,10 +58,20 @@
                     {
                         // Finds the open nested type "ControllerMapCollection`1" under MapHelper's
                         // native class and closes it with T's native Type through MakeGenericType.
-                        // It then turns the resulting type handle back into a class pointer. This
-                        // depends on the class pointers for MapHelper and T being registered
-                        // already.
-                        Il2CppInterop.Runtime.Il2CppClassPointerStore<ControllerMapCollection<T>>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<MapHelper>.NativeClassPtr, "ControllerMapCollection`1"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+                        // It then turns the resulting type handle back into a class pointer. The
+                        // class pointers for MapHelper and T, and the nested type, are checked
+                        // first, so a missing registration throws here instead of passing a zero
+                        // pointer into native code.
+                        var mapHelperClassPtr = Il2CppInterop.Runtime.Il2CppClassPointerStore<MapHelper>.NativeClassPtr;
+                        if (mapHelperClassPtr == System.IntPtr.Zero)
+                            throw new System.InvalidOperationException("Cannot resolve ControllerMapCollection<" + typeof(T).FullName + ">: the native class for MapHelper is not registered.");
+                        var openClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(mapHelperClassPtr, "ControllerMapCollection`1");
+                        if (openClassPtr == System.IntPtr.Zero)
+                            throw new System.InvalidOperationException("Cannot resolve ControllerMapCollection<" + typeof(T).FullName + ">: MapHelper has no nested native type \"ControllerMapCollection`1\".");
+                        var argumentClassPtr = Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr;
+                        if (argumentClassPtr == System.IntPtr.Zero)
+                            throw new System.InvalidOperationException("Cannot resolve ControllerMapCollection<" + typeof(T).FullName + ">: the native class for the type argument " + typeof(T).FullName + " is not registered.");
+                        Il2CppInterop.Runtime.Il2CppClassPointerStore<ControllerMapCollection<T>>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(openClassPtr)).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(argumentClassPtr)) })).TypeHandle.value);
                         // The lookup matches on method name, return type name and parameter type
                         // names. The false argument marks the method as non-generic.
                         NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_T__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1___0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ControllerMapCollection<T>>.NativeClassPtr, false, "System_Collections_Generic_IEnumerable_T__GetEnumerator", "IEnumerator`1[]", "");
@@ -83,6 +95,18 @@
                     }
 
                     /// <summary>
+                    /// Returns the method handle unchanged, or throws when the static constructor
+                    /// could not resolve it. Passing a zero handle to il2cpp_runtime_invoke would
+                    /// fail inside native code instead of raising a managed exception.
+                    /// </summary>
+                    private static System.IntPtr RequireMethodHandle(System.IntPtr methodInfoPtr, string methodName)
+                    {
+                        if (methodInfoPtr == System.IntPtr.Zero)
+                            throw new System.MissingMethodException("ControllerMapCollection<" + typeof(T).FullName + ">." + methodName + " could not be resolved on the native class, so it cannot be invoked.");
+                        return methodInfoPtr;
+                    }
+
+                    /// <summary>
                     /// These attributes are interop metadata attached to the wrapper. The wrapper
                     /// body does not read them.
                     /// </summary>
@@ -94,10 +118,13 @@
                         // discarded here and fetched again as the invoke target.
                         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         nint exception = default;
+                        // Throws MissingMethodException if the handle was not resolved, before
+                        // anything is passed to native code.
+                        var methodInfoPtr = RequireMethodHandle(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_T__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1___0, "System_Collections_Generic_IEnumerable_T__GetEnumerator");
                         // A null argument array is passed because the native method takes no
                         // parameters. If the call throws natively, exception receives the native
                         // exception object.
-                        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_T__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1___0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+                        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
                         // A nonzero exception is turned into a managed throw before result is
                         // touched, so a failed call never reaches the wrapping step.
                         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -114,9 +141,10 @@
                         // invoke so that a missing native object fails in managed code.
                         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         nint exception = default;
-                        // Same invoke pattern as the generic overload, using the handle of the
-                        // non-generic IEnumerable.GetEnumerator.
-                        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+                        // Same handle check and invoke pattern as the generic overload, using the
+                        // handle of the non-generic IEnumerable.GetEnumerator.
+                        var methodInfoPtr = RequireMethodHandle(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, "System_Collections_IEnumerable_GetEnumerator");
+                        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
                         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
                         // The result is wrapped as the non-generic Il2CppSystem IEnumerator. It is
                         // null when the native call returns a zero pointer.
